Array signals depend on the order in which they are set up. A split choice written through SplitArray before ArrayIndex reaches 2 is silently discarded, and a copied signal loses its choice as well. Reading ProtocolName or ProtocolType before a parent is assigned throws NullReferenceException, although ImportedSignal tolerates that state. An array signal should keep the split choice whatever the order of assignment, and pass it on to copies. Without a parent it should report an empty protocol name and the unknown protocol type. SplitArray must still read null while splitting does not apply.

ImportedArraySignal gets some of its important state after construction. The comment in the SplitArray getter calls -1 the unset value of ArrayIndex, and the protocol properties depend on Parent. So there is a period in which the object exists but is not complete, and in that period four members misbehave: SplitArray forgets what it is told, and ProtocolName, ProtocolType and ProtocolTypeString throw. I treat these as one problem, because the cause is the same: the class assumes an order of assignment that it does not enforce.

The split choice is the worse half, since it fails without a sign. The setter returns early when ArrayIndex is below 2, so the value never reaches the splitArray field. The existing comment even tells callers to assign ArrayIndex first. A caller who misses that advice gets no exception, only an array that is not split later on.

Take a signal with ArrayIndex at -1. Somebody writes true to SplitArray, and ArrayIndex then becomes 8. Under the present lines the write is dropped, the field still holds its default, and the getter returns false. That is not even null, so it looks like a deliberate refusal to split. With the new lines the write is stored at once, the getter still answers null while ArrayIndex is -1, and it answers true as soon as ArrayIndex is 8.

The same early return also causes a stale answer in the other direction. Suppose ArrayIndex is 8 and SplitArray is set to true, then ArrayIndex drops to 1, and false is written. Today that false is ignored, so raising ArrayIndex back to 8 brings the old true back. Once the setter stores the write, the later false wins. The last explicit choice should count, and this sequence is worth a test of its own.

The fix is to separate storing the choice from deciding whether it applies. The getter keeps its check, so the meaning of null is unchanged for every reader: below 2 there is nothing to split. The setter stops using that check to throw away real answers. I considered reacting to ArrayIndex changes and replaying a pending value, but ArrayIndex is probably declared in the base class, and a field that simply remembers needs no such hook. Throwing on an early write would make the mistake visible, but it would break callers that today may safely write at any time.

Null needs care. Below 2 the getter returns null, so code that reads the property and writes the same value back passes null. If the setter turned that into false, a harmless round trip would erase a choice made earlier. So a null written while splitting does not apply is still ignored, exactly as now. At 2 or more, null continues to store false, and the getter then returns false, also as now.

The limit of 2 is used by both accessors, and the two must never drift apart, so I give it a private constant. The comparison itself stays a strict less-than: 1 does not allow splitting and 2 does. The field can stay a plain bool. A nullable one would let me tell "never chosen" from "chosen false", but the getter reports false for both today, and nothing in this change needs the difference.

Copying is the next place where the choice disappears. The copy constructor hands sig to the base and has an empty body. Since splitArray is private to this class, the base cannot carry it over, and a copy starts with false. If the original has ArrayIndex 8 and a choice of true, a copy with the same ArrayIndex reads false today and true afterwards.

A subclass cannot fully repair this from outside. For a choice made before ArrayIndex is valid, the public property returns null, so copying through SplitArray would transfer nothing. The field has to be copied directly, and this constructor is the only sensible place. I assign the field rather than the property, so the result does not depend on whether ArrayIndex has already been carried over by the base.

One consequence deserves a check before this goes in. If the import code creates the single signals of a split array by copying the array signal, those copies now start with the array's choice, where they used to start with false. It probably gives each element its own ArrayIndex and does not ask about splitting again, but that still has to be confirmed. A copy that should not be split can set SplitArray to false explicitly, and that write now holds at any ArrayIndex.

The protocol half is simpler. Protocol casts Parent, and casting a null reference gives null, so ProtocolName and ProtocolType dereference null when no parent is set. The comments on both say so, and the one on ProtocolName names the contrast with ImportedSignal, which does check. Code handling both kinds of signal through IImportedProtocol should not have to know which one it holds. Without a parent, ProtocolName becomes String.Empty and ProtocolType becomes ProtocolTypes.None, where both end in NullReferenceException today.

I keep reading through Protocol instead of testing Parent directly. Protocol is virtual, so a subclass may supply its protocol in another way, and such a subclass must keep getting its own answer even with no parent. Each getter reads it once into a local and tests that. Protocol itself still returns null without a parent, which I now state in its summary, because that is how a caller can recognise the state. A parent that does not implement IImportedProtocol still fails the cast with InvalidCastException; that is a wrong object tree, not an unfinished one, and should not be hidden.

ProtocolTypeString follows ProtocolType, so it no longer hits the null reference and formats the unknown type instead. The import handler also looks up a model protocol by the ProtocolType of a signal. With an unattached array signal that lookup now receives None where it used to fail before the call. It probably finds no match, but a quick look at how it treats an unsuccessful search is sensible.

Tests should pin down the early write of true followed by ArrayIndex 8, the late false written at ArrayIndex 1, the null round trip below 2, and null at 2 or more giving false. They should check the boundary at 1 and 2, and a copy taken both before and after ArrayIndex is valid. For the protocol side, one signal without a parent should give the empty name, None and a null Protocol, and one with a proper parent should still report that parent's name and type. The comments that describe dropped writes and the null reference become false with this change, so they have to be rewritten along with the code.

@@ -156,11 +156,24 @@
     }
 
     /// <summary>
-    /// Base class for all signals imported by the import handler
+    /// Base class for all signals imported by the import handler.
+    /// Parent and ArrayIndex may be assigned after construction and in any order. Until then the
+    /// protocol members report an unknown protocol, and SplitArray reads null but keeps the choice
+    /// written to it.
     /// </summary>
     public abstract class ImportedArraySignal : ImportedArraySignalBase, IImportDialogSignal, IImportedSignal, IImportedProtocol
     {
+        /// <summary>
+        /// The smallest ArrayIndex for which splitting into single signals applies.
+        /// </summary>
+        private const Int32 MinSplitArrayIndex = 2;
+
+        /// <summary>
+        /// The last split choice. It is kept independently of ArrayIndex; whether it applies is
+        /// decided when SplitArray is read.
+        /// </summary>
         private bool splitArray;
+
         /// <summary>
         /// Created with the signal. The property has no setter, so the reference never changes, but
         /// entries can still be added.
@@ -181,12 +194,16 @@
 
 
         /// <summary>
-        /// Copy Constructor to init the content of an existing signal
+        /// Copy Constructor to init the content of an existing signal. The split choice is taken
+        /// over as well, even if it does not apply to the given signal yet.
         /// </summary>
         /// <param name="sig">The base signal</param>
 
         protected internal ImportedArraySignal( ImportedArraySignal sig ) : base( sig )
         {
+            // Copy the field and not the property: SplitArray reads null while ArrayIndex is too
+            // small, which would lose a choice made before ArrayIndex was assigned.
+            this.splitArray = sig.splitArray;
         }
 
         #region ICrossTableSignal Members
@@ -207,14 +224,20 @@
 
         #region IProtocolExtension Members
         /// <summary>
-        /// Unlike ImportedSignal, there is no parent check, so a signal without a parent throws
-        /// NullReferenceException here.
+        /// The name of the protocol the signal belongs to. As in ImportedSignal, a signal without
+        /// a parent has no protocol and returns an empty name.
         /// </summary>
         public String ProtocolName
         {
             get
             {
-                return Protocol.ProtocolName;
+                // Ask Protocol and not Parent, because a derived class may override Protocol.
+                IImportedProtocol protocol = Protocol;
+                if ( protocol == null )
+                {
+                    return String.Empty;
+                }
+                return protocol.ProtocolName;
             }
         }
 
@@ -233,14 +256,26 @@
         {
             get
             {
-                // Throws NullReferenceException when there is no parent, because there is no
-                // fallback to the unknown type.
-                return Protocol.ProtocolType;
-            }
-        }
-
+                IImportedProtocol protocol = Protocol;
+                if ( protocol == null )
+                {
+                    // Without a parent the type is reported as unknown, which matches ProtocolName
+                    // returning an empty name.
+                    return ProtocolTypes.None;
+                }
+                return protocol.ProtocolType;
+            }
+        }
+
+        /// <summary>
+        /// Unlike ProtocolName and ProtocolType, this returns null when there is no parent. A
+        /// parent that does not implement IImportedProtocol throws InvalidCastException.
+        /// </summary>
         public virtual IImportedProtocol Protocol { get { return (IImportedProtocol) Parent; } }
 
+        /// <summary>
+        /// The short text for ProtocolType; without a parent this is the text for the unknown type.
+        /// </summary>
         public String ProtocolTypeString
         {
             get
@@ -257,21 +292,24 @@
             get
             {
                 // Splitting applies only when ArrayIndex is 2 or more. Below that, including the
-                // unset value -1, null is returned.
-                if (ArrayIndex < 2)
+                // unset value -1, null is returned. A choice that was already written stays stored
+                // and shows as soon as ArrayIndex is large enough.
+                if (ArrayIndex < MinSplitArrayIndex)
                     return null;
 
                 return this.splitArray;
             }
             set
             {                
-                // Writes are dropped below an ArrayIndex of 2. A value set before ArrayIndex is
-                // assigned is lost, so assign ArrayIndex first.
-                if (ArrayIndex < 2)
+                // Below the limit the getter reports null, so a null written there is no choice.
+                // Ignoring it keeps a stored choice when a caller writes back what it has read.
+                if (value == null && ArrayIndex < MinSplitArrayIndex)
                     return;
 
-                // Writing null stores false, so after a valid write the getter never returns null
-                // while ArrayIndex stays at 2 or more.
+                // True and false are stored for every ArrayIndex, so SplitArray and ArrayIndex can
+                // be assigned in any order and the last choice counts.
+                // Writing null at an ArrayIndex of 2 or more stores false, so the getter never
+                // returns null while ArrayIndex stays there.
                 this.splitArray = value ?? false;
             }
         }
